The description of a dragged chart square holds only an object size and a chart pointer, so it cannot say whether the drag moves the chart or places a copy of it. Whoever draws the square has nothing to base different feedback on. Let a drag square be marked as a copy, and let that be read back. A square is a move unless marked, and changing its size or chart keeps the mark. Marked and unmarked squares must not be equal, and the text form should show the mark. Squares nobody marks keep their present equality, hash and text.

Today a DragSquareVis is built from two things, objectSize and chartPtr, and everything it reports comes from those two. Two drags of the same chart at the same size are therefore the same value, even if one is meant to leave the original in place and put down a duplicate. The need is a third piece of information that belongs to the drag itself and not to the size or the pointer.

I add a boolean, copyDrag, with isCopyDrag to read it and setCopyDrag to get a new instance with a different value. This follows the style the class already has: setObjectSize and setChartPtr each build a fresh object and leave the present one alone. A plain bool is enough, because the only question is move or copy, and it needs no null check as the two reference fields do.

The factory keeps its two parameters and passes false. I know that DragVis and DragVisUtils both call create with a size and a pointer, so they go on compiling and go on producing move squares. I considered a three-argument create as well, but create followed by setCopyDrag(true) says the same thing and reads better than a bare true at the end of an argument list. A separate class for copies would be worse: DragVis casts its value to DragSquareVis and takes that type in createChartMoveVis, so a second type would need handling there too.

The easiest mistake is in the existing setters. If setObjectSize rebuilt the square without the mark, a copy drag would silently turn into a move as soon as its size was updated. Both setters therefore hand on the current copyDrag. I keep a single constructor with three required parameters, so any place that forgets the mark fails to compile rather than falling back to false.

Equality has to include the mark. DragVis compares its wrapped value with Equals, which probably ends up in eq here, and some caller probably relies on such a comparison to decide whether the picture has changed. If a user switches from moving to copying without changing the size or chart, an eq that ignored the mark would report no change and the new feedback might never be drawn. I test the mark first because comparing two booleans is cheaper than either field comparison; the null check and the same-reference shortcut still come before it.

For the hash, I mix in an extra constant only when the mark is set. An unmarked square then goes through exactly the present arithmetic and gets the number it gets now. With the same two field hashes, a marked square always gets a different number, even when the fallback for zero applies, because that fallback replaces zero with the type constant, which differs from the new one. The text form follows the same approach: it gains a part only for a copy, so any existing output for ordinary squares is unchanged.

Take a size S and a pointer P. At present create(S, P) called twice gives two squares that are equal, both print as {objectSize=S, chartPtr=P} with the fields' own text, and there is no way to tell one of them to be a copy. With the new lines those two are still equal and print the same. Calling setCopyDrag(true) on one gives a third square that prints as {objectSize=S, chartPtr=P, copyDrag=true} and is not equal to either. Calling setCopyDrag(false) on that one gives a square equal to the first two again.

A test should pin down that create yields isCopyDrag false, that setCopyDrag leaves its receiver untouched, and that a marked square stays marked through setObjectSize and setChartPtr. It should also check that eq is false in both directions between a marked and an unmarked square with the same fields, and that two marked squares with equal fields are equal and share a hash. Nothing sets the mark yet: the drag code still has to call setCopyDrag, and the drawing code has to read it, before a user sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of an ObjectSize and a chart element pointer, both required non-null at creation
- * and by each set* method, which returns a new instance rather than changing this one. Equality
- * compares both fields with their own eq methods, and the hash mixes both field hashes and is
- * cached.
+ * and by their set* methods, plus a mark telling whether the drag copies the chart, false unless
+ * set. Every set* method returns a new instance rather than changing this one. Equality compares
+ * both fields with their own eq methods and the mark by value, and the hash mixes both field
+ * hashes and the mark and is cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,22 +25,25 @@
 
 		private readonly  RSContentElemPtr chartPtr;
 
-		private  DragSquareVis(ObjectSize objectSize, RSContentElemPtr chartPtr)
+		private readonly  bool copyDrag;
+
+		private  DragSquareVis(ObjectSize objectSize, RSContentElemPtr chartPtr, bool copyDrag)
 		{
 			hash = 0;
 			this.objectSize = objectSize;
 			this.chartPtr = chartPtr;
+			this.copyDrag = copyDrag;
 		}
 
 		/// <summary>
 		/// Both arguments must be non-null; GetHashCode calls GetHashCode on each field without a
-		/// null check.
+		/// null check. The result describes a move; use setCopyDrag to describe a copy.
 		/// </summary>
 		public static DragSquareVis create(ObjectSize objectSize, RSContentElemPtr chartPtr)
 		{
 			SchemaException.ensure(objectSize != null);
 			SchemaException.ensure(chartPtr != null);
-			return new DragSquareVis(objectSize, chartPtr);
+			return new DragSquareVis(objectSize, chartPtr, false);
 		}
 
 		public virtual ObjectSize getObjectSize()
@@ -52,16 +56,29 @@
 			return chartPtr;
 		}
 
+		/// <summary>
+		/// True when the drag places a copy of the chart, false when it moves the chart itself.
+		/// </summary>
+		public virtual bool isCopyDrag()
+		{
+			return copyDrag;
+		}
+
 		public virtual DragSquareVis setObjectSize(ObjectSize objectSize)
 		{
 			SchemaException.ensure(objectSize != null);
-			return new DragSquareVis(objectSize, chartPtr);
+			return new DragSquareVis(objectSize, chartPtr, copyDrag);
 		}
 
 		public virtual DragSquareVis setChartPtr(RSContentElemPtr chartPtr)
 		{
 			SchemaException.ensure(chartPtr != null);
-			return new DragSquareVis(objectSize, chartPtr);
+			return new DragSquareVis(objectSize, chartPtr, copyDrag);
+		}
+
+		public virtual DragSquareVis setCopyDrag(bool copyDrag)
+		{
+			return new DragSquareVis(objectSize, chartPtr, copyDrag);
 		}
 
 		public  override bool Equals(object obj)
@@ -71,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The same reference is equal at once; otherwise both fields must match, object size
-		/// first.
+		/// The same reference is equal at once; otherwise the copy mark must match, then the object
+		/// size, then the chart pointer.
 		/// </summary>
 		public virtual bool eq(DragSquareVis obj)
 		{
@@ -84,7 +101,7 @@
 			{
 				return true;
 			}
-			return eqObjectSize(this, obj) && eqChartPtr(this, obj);
+			return copyDrag == obj.copyDrag && eqObjectSize(this, obj) && eqChartPtr(this, obj);
 		}
 
 		private static bool eqObjectSize(DragSquareVis o1, DragSquareVis o2)
@@ -111,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Renders as {objectSize=..., chartPtr=...} using each field's own ToString.
+		/// Renders as {objectSize=..., chartPtr=...} using each field's own ToString. A copy drag
+		/// also shows copyDrag=true at the end.
 		/// </summary>
 		public override string ToString()
 		{
@@ -122,6 +140,11 @@
 			retval__.append(", ");
 			retval__.append("chartPtr=");
 			retval__.append(getChartPtr());
+			if (copyDrag)
+			{
+				retval__.append(", ");
+				retval__.append("copyDrag=true");
+			}
 			retval__.append("}");
 			return retval__.ToString();
 		}
@@ -134,6 +157,11 @@
 				int retval__ = 1105674959;
 				retval__ ^= objectSize.GetHashCode() + -1027645136;
 				retval__ ^= chartPtr.GetHashCode() + -62905472;
+				// Only a copy drag mixes in its own constant; a move hashes from the two fields alone.
+				if (copyDrag)
+				{
+					retval__ ^= 486187739;
+				}
 				// Zero becomes the type constant so the cache test above stays meaningful.
 				hash = ((retval__ == 0) ? 1105674959 : retval__);
 			}
